The trail stores one point per frame, so its length in time depends on the frame rate: a fast machine draws a short stub where a slow one draws a long streak for the same movement. I want an optional spacing in seconds between stored trail points, settable in the Inspector and from scripts as SampleInterval. With a positive value the trail should cover about the same stretch of time at any frame rate, including when one frame spans several intervals, while its tip still follows TopPosition every frame. Left at zero, the trail must behave exactly as today.

The trail's only clock today is the frame counter. Each Update calls vartexUpdate(TopPosition), which walks from the last slot down to slot 1 copying each neighbour backward, then puts the new point in slot 0 and hands the array to the LineRenderer. Nothing in that path looks at time, so the age of the oldest vertex is simply nine frames, whatever a frame happens to last.

The numbers make this concrete. Take a point moving at 6 units per second along x. At 60 frames per second each step is 0.1 units, so the nine segments between ten vertices span 0.9 units, or 0.15 seconds of movement. At 30 frames per second each step is 0.2 units and the same trail spans 1.8 units, or 0.3 seconds. The effect doubles in length because the machine is slower, and nobody placing it in a scene can choose a duration.

What is needed is a spacing in seconds between stored points. I make it a serialized float so it can be tuned on the component, with a public SampleInterval property for scripts. Zero is the default and keeps the per-frame shift, which matters because WindLineEffectLocal already calls init, assigns TopPosition and calls setAlpha without knowing about any interval. Those members keep their signatures, and an object that never sets the interval takes the same shift followed by the same write to slot 0.

Changing the vertex count with the frame rate is the other obvious route, and I reject it. The class is built around a fixed ten-vertex line, and resizing the array as the rate fluctuates would mean deciding what to do with existing points each time. Spacing the stored points in time leaves the array and the renderer setup alone and only changes when the backward shift happens.

The simplest timed version would shift at most once per Update, when enough time has passed. That works only while frames are shorter than the interval. If a frame is longer, one shift per frame brings back exactly the dependence I want to remove. So I count how many intervals have completed during the frame and store a point for each, placed by linear interpolation between the tip of the previous frame and the new TopPosition.

Slot 0 needs separate treatment. It has to follow TopPosition on every frame even when no stored point is due, otherwise the line would lag behind the object and jump. The final write to positions[0] therefore stays unconditional. Between stored points only the tip moves; the vertices behind it hold still. When a point is due, I place the interpolated position in slot 0, shift so that it lands in slot 1, and let the final write restore the live tip.

Consider an interval of 0.05 with frames of 0.02 seconds and a point moving at 10 units per second from zero. After two frames the timer holds 0.04 and the tip is at 0.4, with no shift yet. The third frame brings the total to 0.06, so one interval has completed. It fell halfway through the frame, the stored point is 0.5, the tip goes to 0.6 and 0.01 seconds carry over. The present code would instead have shifted three times and left 0.4 in slot 1.

Now a single long frame of 0.12 seconds with the same interval, starting with every slot at zero. Two intervals complete, at 0.05 and 0.10, so the points 0.5 and 1.0 are stored in that order and the first three slots read 1.2, 1.0 and 0.5, with 0.02 seconds left over. The present code yields only 1.2 followed by zeros. In steady motion the oldest vertex is then between 0.40 and 0.45 seconds old at either frame length, apart from rounding. The cost is that the tail end advances in steps of one interval, which I accept for an opt-in setting.

A hitch could make many intervals due at once. Only nine stored points can survive behind the tip, so the loop begins at the ninth newest and skips those that would be pushed off the end anyway. With twenty intervals due it handles numbers twelve to twenty. The result is the same as running all of them, and the work per frame stays bounded by the size of the line.

Time also has awkward values. When the game is paused through the time scale, the frame delta is zero and the interpolation would divide by it, so with a positive interval I skip sampling and only the tip is written. With the interval at zero the shift still happens on every Update, paused or not, as it does now. If the interval is shortened while running, the carried time can exceed the new value; I limit it to one interval so that old time does not become a stack of identical points.

The timer also has to restart in init. That method refills the line from a new start position, and a leftover fraction from the previous run would make the first stored point arrive early. The description at the top of the file says every Update shifts all the vertices, which holds only for the default once an interval exists, so it has to describe both modes. The shift itself becomes its own small method because both modes need it.

Tests should pin the default first: with the interval at zero, successive updates give the same ten positions as before. Then the two worked cases above, compared with a small tolerance because the timer is floating point. Beyond those, a zero delta with a positive interval should move only the tip, a very long frame should leave evenly spaced points behind it, and calling init halfway through an interval should begin a full one. Passing the delta as an argument to vartexUpdate keeps the arithmetic apart from the engine clock.

@@ -1,8 +1,10 @@
 /*
  * Draws a short trail behind a moving point with a ten-vertex LineRenderer in local space. Each
- * Update shifts every stored vertex back one slot, drops the oldest and writes TopPosition into
- * slot 0, so the line traces the last ten positions. init should run after Awake, because Awake
- * creates the array that init fills.
+ * Update writes TopPosition into slot 0. With SampleInterval at zero it first shifts every stored
+ * vertex back one slot and drops the oldest, so the line traces the last ten positions. With a
+ * positive SampleInterval the shift happens once per interval, so the line covers about the same
+ * stretch of time at any frame rate. init should run after Awake, because Awake creates the array
+ * that init fills.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 public class CustomLocalTrailRenderer : MonoBehaviour
 {
     private LineRenderer lineRenderer;
+
+    // 頂点を記録する間隔(秒)。0以下なら毎フレーム記録する
+    [SerializeField]
+    private float sampleInterval = 0f;
+
+    /// <summary>
+    /// Seconds between stored trail points. Zero, the default, stores one point per Update, so the
+    /// trail then covers less time as the frame rate rises.
+    /// </summary>
+    public float SampleInterval
+    {
+        get { return sampleInterval; }
+        set { sampleInterval = value; }
+    }
 
     public Vector3 TopPosition
     {
@@ -23,6 +39,9 @@
 
     // 各頂点の座標
     private Vector3[] positions;
+
+    // 最後に頂点を記録してからの経過時間(秒)
+    private float sampleTimer;
 
     /// <summary>
     /// Both colors are reapplied every Update, so a change made through setAlpha shows on the next
@@ -68,6 +87,7 @@
     public void init(Vector3 initPosition)
     {
         this.TopPosition = initPosition;
+        sampleTimer = 0f;
         // Filling every slot with the start point keeps the line from stretching back to the local
         // origin, where all slots begin at zero.
         for (int i = 0; i < VERTEX_NUM; i++)
@@ -83,12 +103,12 @@
     {
         // Lineを更新。
         // いじるのは先端(0番目)だけでOKです。
-        vartexUpdate(TopPosition);
+        vartexUpdate(TopPosition, Time.deltaTime);
         colorUpdate(topColor, backColor);
     }
     
-    // Lineの頂点情報を更新する
-    private void vartexUpdate(Vector3 _topPosition)
+    // 全頂点を1つ後ろへずらす
+    private void shiftVertices()
     {
         // 1個前の座標に置き換えるのを最後の座標までループ実行
         for (int i = VERTEX_NUM - 1; 0 < i; i--)
@@ -97,6 +117,43 @@
             // neighbour is overwritten; for example [A,B,C,...] with new point T becomes
             // [T,A,B,...].
             positions[i] = positions[i - 1];
+        }
+    }
+
+    // 経過時間に応じて、間隔ごとの座標を記録する
+    private void sampleUpdate(Vector3 _topPosition, float _deltaTime)
+    {
+        Vector3 lastTop = positions[0];
+
+        // The carried time can exceed an interval that was shortened since the last Update. Limiting
+        // it keeps that old time from becoming a pile of points at one spot.
+        float carried = Mathf.Min(sampleTimer, sampleInterval);
+        float elapsed = carried + _deltaTime;
+        int count = Mathf.FloorToInt(elapsed / sampleInterval);
+
+        // Only the newest VERTEX_NUM - 1 points fit behind the tip, so a long frame skips the rest.
+        for (int i = Mathf.Max(1, count - VERTEX_NUM + 2); i <= count; i++)
+        {
+            float rate = (i * sampleInterval - carried) / _deltaTime;
+            positions[0] = Vector3.Lerp(lastTop, _topPosition, rate);
+            shiftVertices();
+        }
+
+        sampleTimer = elapsed - count * sampleInterval;
+    }
+
+    // Lineの頂点情報を更新する
+    private void vartexUpdate(Vector3 _topPosition, float _deltaTime)
+    {
+        if (sampleInterval <= 0f)
+        {
+            // 間隔の指定がなければ、毎フレーム1つずらす
+            sampleTimer = 0f;
+            shiftVertices();
+        }
+        else if (0f < _deltaTime)
+        {
+            sampleUpdate(_topPosition, _deltaTime);
         }
 
         // 先端の位置を置き換える
